The inefficiency event only refreshes region resources when its modifier changes, and then only for the regions controlled at that moment. A region that has just become independent is skipped. If one region leaves while another joins, the count and modifier stay the same and neither is refreshed. Both can go on showing resources worked out for their earlier situation. Any region that comes under control or leaves it should have its resources refreshed at the next update, and also when the event ends. Regions whose situation has not changed should still be left alone while the modifier is steady.

At present Update gathers the cells that have a society whose control type is not Independent, stores how many there are, and asks GetDebuffModifier for a value. If that value is approximately equal to the one held by the Globals event, nothing more happens. If it differs, the new value is written and every cell in the freshly gathered array has UpdateCellResources called on its society context. End does much the same without the comparison: it sets the modifier to 1, gathers the controlled cells again and refreshes them.

The weakness is that the modifier stands in for the question I actually care about, which is whose resources may be out of date. It is a good signal for the regions that stay under control, because they share one number. It says nothing about which regions those are. The event keeps a count between updates but no record of membership, so it cannot tell that a region has arrived or gone.

Take a release first. Regions A, B and C are controlled, C becomes independent, and suppose the modifier moves from 0.4 to 0.6. Today the comparison fails, 0.6 is written, and the refresh covers A and B only, because C is already filtered out of the array. C was part of the group while 0.4 applied, and this event never touches it again unless it returns to control. With membership remembered, C is found among the previously controlled regions, is seen to be independent now, and is refreshed together with A and B.

The second case is a swap. A, B and C are controlled, and before the next update C leaves and D joins. The count is three both times, so the modifier is the same, say 0.4 before and after. Today the approximate comparison holds and no region is refreshed at all. Afterwards C and D are both refreshed, since each differs from what was remembered, while A and B are skipped because neither their control nor the modifier has moved.

One simple answer would be to drop the comparison and refresh every region with a society on every update. That would cure both cases, but the existing comment says the comparison is there precisely to avoid refreshing every controlled cell when nothing has changed, and I want to keep that saving. Comparing the count as well as the modifier would not do either: the swap leaves the count alone, and a release would still miss the region that left. Only remembering the regions themselves answers both.

So I keep a set of the cells that were controlled at the last refresh and compare each cell with a society against it. A cell is refreshed if its control differs from what the set says, or if the modifier changed and the cell is controlled. The set only ever serves for membership checks, so holding plain object references is enough; the walk itself still goes over the typed cells. The modifier has to be written before the walk begins, as it is today, because the resource calculation probably reads it from Globals.

The first pass needs care. Before it there is nothing remembered, and treating that as "no region was controlled" would make every held region look newly gained. I let the missing set mean that current control counts as earlier control, so the first update refreshes on a modifier change alone, exactly as now. I also mark the field as not serialized. Whether events are stored with a saved game still has to be checked, but a set of cell references has no business there, and an absent set is already a valid starting state.

A cell can also lose its society altogether. The walk only considers cells with HasSociety, so such a cell simply drops out of the remembered set and its society context is never touched. That matches the present filter, which checks HasSociety before looking at the control type. If a controlled society appears there later, the cell counts as newly gained and is refreshed.

End has the release problem as well: a region freed after the last update but before the event finishes is missed, because only currently controlled cells are gathered. Using the same routine there, with all controlled regions requested, covers it. The reset to 1 still comes first and the stored count is still brought up to date. That count matters outside this event, since the colonizing task asks for GetDebuffModifier with one additional region, so I leave that method and its meaning alone.

One thing to confirm is that UpdateCellResources is happy with a society that is now independent, since this event has only ever called it for controlled ones. It takes the cell and already runs repeatedly for the same region, so it is probably a plain recalculation. The opening comment, which ties refreshes to modifier changes alone, needs to be brought into line too.

Tests should pin down which cells are refreshed. A release that changes the modifier should reach the remaining regions and the released one; a swap at an equal count should reach exactly the two that changed; a second update with no changes should reach none. I would also check that a first update with an already matching modifier refreshes nothing, that a vanished society causes no call, and that End reaches a region released since the last update after the modifier is back at 1.

@@ -1,9 +1,11 @@
 /*
  * Update counts regions held by non-independent societies and shows an effect while there are two
  * or more. It also writes the resulting modifier to the Globals event and refreshes those regions'
- * resources whenever the modifier changes. The event ends when MenesProjects ends, at which point
- * it resets the modifier to 1 and refreshes the resources again.
+ * resources whenever the modifier changes. A region that comes under control or leaves it is
+ * refreshed even if the modifier stays the same. The event ends when MenesProjects ends, at which
+ * point it resets the modifier to 1 and refreshes the resources again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,12 +15,14 @@
 	{
 		private int _controlledRegionCount;
 		private bool _inRun;
+		// Cells that were controlled at the last refresh, kept only for membership checks.
+		// Null until the first refresh.
+		[System.NonSerialized]
+		private HashSet<object> _knownControlledCells;
 
 		public override void Update()
 		{
-			var controlledCells = GC.Egypt.Cells.Values.Where(x => x.HasSociety && x.SocietyContext.ControlType != SocietyControlType.Independent).ToArray();
-
-			_controlledRegionCount = controlledCells.Length;
+			_controlledRegionCount = CountControlledRegions();
 			bool run = _controlledRegionCount > 1;
 
 			if (_inRun)
@@ -41,15 +45,43 @@
 			float newModifier = GetDebuffModifier();
 			// The approximate comparison keeps every controlled cell from being refreshed on
 			// updates where the modifier has not changed.
-			if (!Mathf.Approximately(globals.InefficiencyModifier, newModifier))
+			bool modifierChanged = !Mathf.Approximately(globals.InefficiencyModifier, newModifier);
+			if (modifierChanged)
 			{
 				globals.InefficiencyModifier = newModifier;
+			}
+			RefreshCells(modifierChanged);
+		}
+		private int CountControlledRegions()
+		{
+			return GC.Egypt.Cells.Values.Count(x => x.HasSociety && x.SocietyContext.ControlType != SocietyControlType.Independent);
+		}
+		/// <summary>
+		/// Refreshes the cells that came under control or left it since the last call. With
+		/// allControlled, every controlled cell is refreshed as well.
+		/// </summary>
+		private void RefreshCells(bool allControlled)
+		{
+			var societyCells = GC.Egypt.Cells.Values.Where(x => x.HasSociety).ToArray();
+			var controlledCells = new HashSet<object>();
 
-				for (int i = 0; i < controlledCells.Length; i++)
+			for (int i = 0; i < societyCells.Length; i++)
+			{
+				var cell = societyCells[i];
+				bool isControlled = cell.SocietyContext.ControlType != SocietyControlType.Independent;
+				if (isControlled)
 				{
-					controlledCells[i].SocietyContext.UpdateCellResources(controlledCells[i]);
+					controlledCells.Add(cell);
+				}
+
+				// On the first call there is nothing to compare with, so no cell counts as changed.
+				bool wasControlled = _knownControlledCells == null ? isControlled : _knownControlledCells.Contains(cell);
+				if (isControlled != wasControlled || (allControlled && isControlled))
+				{
+					cell.SocietyContext.UpdateCellResources(cell);
 				}
 			}
+			_knownControlledCells = controlledCells;
 		}
 		private void RunBegin()
 		{
@@ -91,13 +123,8 @@
 		{
 			GC.Events["Globals"].Set("InefficiencyModifier", 1f);
 
-			var controlledCells = GC.Egypt.Cells.Values.Where(x => x.HasSociety && x.SocietyContext.ControlType != SocietyControlType.Independent).ToArray();
-
-			_controlledRegionCount = controlledCells.Length;
-			for (int i = 0; i < controlledCells.Length; i++)
-			{
-				controlledCells[i].SocietyContext.UpdateCellResources(controlledCells[i]);
-			}
+			_controlledRegionCount = CountControlledRegions();
+			RefreshCells(true);
 		}
 		public void OnMenesProjectsEnded()
 		{
